Hovering a main-menu button with the mouse is spoken only when it is a different button from the last one hovered. That memory is never cleared. If a user hovers a button, moves away with the keyboard and hears other items, then points at the first button again, nothing is said. The same happens when the main menu or the guide-mode popup opens again with the pointer back on the last hovered button. After the user has heard something else, or a menu has freshly opened, pointing at a button should announce it again.

The hover postfix on Selectable.OnPointerEnter compares the entered object with _lastHoveredObject and returns early when they match. Otherwise it stores the new object and speaks its label. Only a hover on a different Selectable ever replaces that field. Nothing else in the handler touches it. The field exists to stop repeated speech when the pointer re-enters the same object. But it keeps that memory through everything else the user hears, including keyboard selections spoken by the uMain and uGuideModel SetSelect postfixes and the opening hints.

Here is a concrete case. The user hovers menu button A, and A is spoken and stored. They press a direction key, uMain.SetSelect runs, and the postfix speaks button B at the new iSelect. Then they move the mouse off A and back onto it. OnPointerEnter fires for A, the check finds A equal to _lastHoveredObject, and the method returns silently. The last thing the user heard was B, so they cannot tell that the pointer is on A. Reopening the main menu gives the same result. The OnOpenInit postfix speaks main_menu_hint, the stale A is still stored, and the first pointer entry onto A says nothing.

I want the hover memory to mean "the last thing spoken was this hover". So anything else this handler speaks should clear it. I will add a small private static helper that sets _lastHoveredObject to null and logs the reason through the existing DebugLogger category. I will call it in four situations. The first is when uMain opens. The second is when uGuideModel opens. The third is after uGuideModel.SetSelect speaks its 295 or 296 text. The fourth is after either uMain keyboard postfix, SetSelect or SetSelectSetting, speaks a label. A helper keeps the reason text in one place instead of repeating the assignment and log line five times. Its early return when the field is already null keeps the log from filling up with no-op clears on every key press.

I considered another option. After a keyboard announcement, the field could be set to the keyboard-selected button instead of null. That would suppress a repeat if the mouse then enters the button that was just spoken. But the hovered Selectable and the pMenuList or pSettingUnit entry are not always the same object. The settings row, for example, reads its label from a child path under tHighlighted. Clearing to null is simpler and always right: whatever the pointer enters next gets spoken. I also considered a pointer-exit patch that clears the field. That would change the existing dedupe behaviour for every screen, because the hover patch sits on Selectable itself. The point of the dedupe is probably to absorb repeated enter events on the same object, so I leave pointer exit alone.

The clears in the SetSelect postfixes go after Tolk.Output, so only a selection that was actually spoken resets the memory. The early returns for a negative iSelect, an out-of-range index, an inactive button, a missing Text, or an empty label all happen before the clear. In those cases nothing was heard, so the hover memory stays as it is. In uMain.SetSelect I put the clear just before the existing EventSystem clearing block. The comment there still describes that block accurately. The summary on _lastHoveredObject says only hovering a different Selectable replaces it, which will no longer be true, so I rewrite it to name the new clearing points.

There is one Unity detail. If the stored object has been destroyed, it compares equal to null, so the helper returns without logging. The hover comparison against a destroyed reference already never matched a live object, so that case behaves as before.

A check should pin down the example above. Hover A, keyboard to B, re-enter A: A is spoken once for the first hover and once again after B. Reopening uMain with A stored should also lead to A being spoken on the next entry. Two consecutive enters on A with nothing spoken in between must still speak only once. Callers only construct the handler, and that is unchanged. The Harmony patch list stays the same, because the helper has no attributes.

One limitation remains. Announcements made by other handlers on other screens do not clear this field. Those screens share the same Selectable hover patch, so the stale-hover case probably still exists there until they call into something similar.

@@ -14,10 +14,23 @@
     public class MainMenuHandler
     {
         /// <summary>
-        /// The last hovered object is kept so that re-entering it is not spoken again; only
-        /// hovering a different Selectable replaces it.
+        /// The last hovered object is kept so that re-entering it is not spoken again. Hovering a
+        /// different Selectable replaces it, and it is cleared when the main menu or the guide
+        /// popup opens and whenever keyboard selection speaks a label, so a button is spoken again
+        /// once the user has heard something else.
         /// </summary>
         private static GameObject _lastHoveredObject;
+
+        /// <summary>
+        /// Forgets the last hovered object so that the next pointer entry is spoken even if it
+        /// lands on the same Selectable as before.
+        /// </summary>
+        private static void ForgetHover(string reason)
+        {
+            if (_lastHoveredObject == null) return;
+            DebugLogger.Log(LogCategory.Handler, "MainMenuHandler", "清除悬停记录: " + reason);
+            _lastHoveredObject = null;
+        }
 
         public MainMenuHandler()
         {
@@ -54,6 +67,7 @@
         private static void uMain_OnOpenInit_Postfix()
         {
             DebugLogger.Log(LogCategory.Handler, "MainMenuHandler", "主菜单打开提示");
+            ForgetHover("uMain 打开");
             Tolk.OutputHint(Loc.Get("main_menu_hint"));
         }
 
@@ -63,6 +77,7 @@
         [HarmonyPostfix]
         private static void uGuideModel_OnOpenInit_Postfix()
         {
+            ForgetHover("uGuideModel 打开");
             Tolk.OutputHint(Loc.Get("guide_model_hint"));
             DebugLogger.Log(LogCategory.Handler, "MainMenuHandler", "uGuideModel 打开提示");
         }
@@ -78,6 +93,7 @@
             if (string.IsNullOrEmpty(label)) return;
             DebugLogger.Log(LogCategory.Handler, "MainMenuHandler", $"uGuideModel SetSelect [{iSelect}]: {label}");
             Tolk.Output(label);
+            ForgetHover("uGuideModel 键盘选中");
         }
 
         // ---- 主菜单键盘4方向导航 ----
@@ -100,6 +116,7 @@
 
             DebugLogger.Log(LogCategory.Handler, "MainMenuHandler", $"主菜单键盘选中 [{iSelect}]: {label}");
             Tolk.Output(label);
+            ForgetHover("主菜单键盘选中");
             // After speaking, the EventSystem's selected object is cleared, so no Selectable is
             // left selected by the EventSystem after keyboard navigation.
             if (EventSystem.current != null)
@@ -128,6 +145,7 @@
 
             DebugLogger.Log(LogCategory.Handler, "MainMenuHandler", $"设置菜单键盘选中 [{iSelect}]: {label}");
             Tolk.Output(label);
+            ForgetHover("设置菜单键盘选中");
             if (EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(null);
         }
